The read-only Name is declared separately, in identical form, for folder items and for parser variables, so code that only needs a name has no common type to accept. Declare it once for both. Existing classes and callers should keep compiling and reading the same names.

IBridelorFolderItem and IBridelorParserVariable each declare their own `string Name { get; }`. The two declarations match to the letter, but to the compiler they are unrelated members. A routine that wants to label or sort items by name therefore has to be written twice, or be handed a bare string. An interface that inherited from both would even make `Name` ambiguous. Next to it, each contract has a name form of its own: NamePlcOpenCompliant on the folder side, VariableNameFullyQualified on the variable side. Only the plain Name is really shared.

I move that one member into a small base interface, IBridelorNamedItem, and let both contracts inherit it. Deriving one from the other would be wrong, because a variable would then owe a Parameters collection, or a folder item a TwinCatDataType and a References list. Pulling the special name forms up as well would force members on types that have no use for them. IBridelorExpressionItem stays outside, since it exposes VariableName and not Name, and renaming that would break its users.

Take a folder item whose Name is "Station1" and a parser variable whose Name is "Speed". Today, reading Name through their interfaces gives "Station1" and "Speed", and the same reads give the same strings afterwards, since an inherited interface member is reached with the same syntax. What differs is a parameter typed IBridelorNamedItem: no such type exists now, while afterwards it accepts both objects and yields both strings.

BridelorCreatorHwZone, BridelorCreatorPlant and BridelorCreatorSequence implement IBridelorFolderItem, and a public Name property on them satisfies the inherited member without any change. The one form that would stop compiling is an explicit implementation written as IBridelorFolderItem.Name or IBridelorParserVariable.Name. That is probably not used for so ordinary a property, but a full build has to confirm it. Reflection that asks either interface type directly for "Name" would no longer find it there, which also deserves a quick search. A test should pin down that both contracts are assignable to the shared one and that Name reads the same through either type.

@@ -109,6 +109,15 @@
         void DeactivateOnlineStateOutput();
     }
 
+    /// <summary>
+    /// The plain name that folder items and parser variables have in common. Each of them adds
+    /// its own further name form.
+    /// </summary>
+    public interface IBridelorNamedItem
+    {
+        string Name { get; }
+    }
+
     public interface IBridelorExpressionItem
     {
         List<IBridelorParserVariable> UsedItems { get; }
@@ -130,19 +139,15 @@
         bool TryParseExpression(PlcOpenParser parser, IEnumerable<IBridelorParserVariable> varDict, out string errorMessage);
     }
 
-    public interface IBridelorFolderItem
+    public interface IBridelorFolderItem : IBridelorNamedItem
     {
         ObservableCollection<BridelorCreatorParameter> Parameters { get; }
 
         string NamePlcOpenCompliant { get; }
-
-        string Name { get; }
     }
 
-    public interface IBridelorParserVariable
+    public interface IBridelorParserVariable : IBridelorNamedItem
     {
-        string Name { get; }
-
         ParameterTwinCatType TwinCatDataType { get; }
 
         string VariableNameFullyQualified { get; }
